When several portarias are joined on one line of the cash closing report, a portaria whose label is contained in a longer one already listed is silently dropped. With P10 on the line, P1 never appears, so the report omits a service that was performed. Every distinct portaria should be listed, on normal and cancelled lines alike, while one already listed must still not repeat.

ConcatenarPortariaInmetro decides whether a portaria is already on the line by asking if the accumulated text contains the new label anywhere. That text is one string with labels joined by " / ", so the check answers a question about characters and not about labels. A label that is a fragment of a longer one passes as a duplicate and the method returns without adding it. The result also depends on order: P1 followed by P10 lists both, while P10 followed by P1 lists only P10.

Take a line holding "P10" that receives "P1". Today Contains finds P1 inside P10 and the text stays "P10". With the new check, the text is wrapped in separators as " / P10 / " and searched for " / P1 / ", which is not there, so the line becomes "P10 / P1". Adding "P1" again then searches " / P10 / P1 / ", finds the whole label and leaves the text alone. On a cancelled line, "P10 - SERVIÇO CANCELADO" plus "P1" becomes "P10 - SERVIÇO CANCELADO / P1 - SERVIÇO CANCELADO".

Cancelled lines need care, because there each label is followed by the suffix and not directly by a separator. If I searched only for the bare label between separators, a repeated P1 would never match "P1 - SERVIÇO CANCELADO" and would be added every time. So on a cancelled line I also look for the label with its suffix. I considered splitting the text on the separator and comparing the pieces, but I would then have to strip the suffix from each piece, and a label that itself contains " / " would be cut apart. Keeping a separate list of labels is another option, but it would be a second record to hold in step with the displayed text. Wrapping both sides in separators avoids both problems. Since the separator now matters to the check as well as to the joining, I give it a single constant so the two cannot drift apart.

I keep the plain Contains as a first step in the check. Text that does not occur at all cannot be a listed label, and null values keep failing exactly as they do now. An empty label occurs in any string and is skipped today, so it needs an explicit answer before the wrapped search, otherwise it would start adding dangling separators. A line that starts with an empty text still gets a leading separator when its first label arrives; that is a different matter and I leave it as it is.

Tests should pin P10 then P1 in both orders, a repeated label, and an empty label, each on a normal and a cancelled line. Callers compare PortariaSubGrupoProjetoTipoServico between rows, so it is worth checking that none of them relies on the shortened text; probably they compare rows before any joining.

@@ -26,6 +26,10 @@
             get { return _numeroOrdemServico.ToString().PadLeft(6, '0'); }
         }
 
+        /// <summary>
+        /// Text placed between two portaria labels of the same line.
+        /// </summary>
+        private const string SEPARADOR_PORTARIA = " / ";
         private String _portariaSubGrupoProjetoTipoServico = string.Empty;
         public String PortariaSubGrupoProjetoTipoServico
         {
@@ -260,18 +264,39 @@
 
         public void ConcatenarPortariaInmetro(String portariaInmetro)
         {
-            // Skips a portaria already present anywhere in the text. This is a substring test, so
-            // a label contained in a longer one already listed is also skipped.
-            if (_portariaSubGrupoProjetoTipoServico.Contains(portariaInmetro))
+            // Skips a portaria already listed. Whole labels are compared, so P1 is still added to
+            // a line that only has P10.
+            if (PortariaJaListada(portariaInmetro))
                 return;
             
             // For a cancelled line the suffix is added again with each new label. For example, "P1
             // - SERVIÇO CANCELADO" plus P2 becomes "P1 - SERVIÇO CANCELADO / P2 - SERVIÇO
             // CANCELADO".
             if (!_cancelado)
-                _portariaSubGrupoProjetoTipoServico = string.Format("{0} / {1}", _portariaSubGrupoProjetoTipoServico, portariaInmetro);
+                _portariaSubGrupoProjetoTipoServico = string.Format("{0}{1}{2}", _portariaSubGrupoProjetoTipoServico, SEPARADOR_PORTARIA, portariaInmetro);
             else
-                _portariaSubGrupoProjetoTipoServico = string.Format("{0} / {1} - {2}", _portariaSubGrupoProjetoTipoServico, portariaInmetro, "SERVIÇO CANCELADO");
+                _portariaSubGrupoProjetoTipoServico = string.Format("{0}{1}{2} - {3}", _portariaSubGrupoProjetoTipoServico, SEPARADOR_PORTARIA, portariaInmetro, "SERVIÇO CANCELADO");
+        }
+
+        /// <summary>
+        /// Tells whether the label is already on the line as a whole label, not merely as part of
+        /// a longer one. An empty label counts as listed, so it is never added.
+        /// </summary>
+        private bool PortariaJaListada(String portariaInmetro)
+        {
+            if (!_portariaSubGrupoProjetoTipoServico.Contains(portariaInmetro))
+                return false;
+
+            if (portariaInmetro.Length == 0)
+                return true;
+
+            // With a separator at both ends, the first and last labels are delimited like the others.
+            string lista = string.Format("{0}{1}{0}", SEPARADOR_PORTARIA, _portariaSubGrupoProjetoTipoServico);
+            if (lista.Contains(string.Format("{0}{1}{0}", SEPARADOR_PORTARIA, portariaInmetro)))
+                return true;
+
+            // On a cancelled line each label is followed by the suffix.
+            return _cancelado && lista.Contains(string.Format("{0}{1} - {2}{0}", SEPARADOR_PORTARIA, portariaInmetro, "SERVIÇO CANCELADO"));
         }
     }
 }
